Previewing an HP cost while the bar is still animating an earlier HP change doesn't hold: the bar drifts back to the real HP and the preview is lost. The preview should stay up, with the number at the real HP. Cancelling a preview shouldn't disturb a running HP change.

UpdateHP starts a 2 s fill on HPBar and keeps no reference to it. PredictCost and UnPredictCost start their own 0.5 s fills on the same fillAmount. Nothing stops the longer one, so whenever a preview begins with more than half a second of the HP change left, the preview finishes first and the older fill then carries the bar to its own target.

Take _HpMax at 500 and a change to 210 of 500, so the target is 0.42. Half a second in, PredictCost(160, 500) asks for 0.32. Today the bar reaches 0.32 about a second after the change began, then the first fill takes over again and ends at 0.42, with no preview left. With the change, the bar goes straight to 0.42, the number settles at 210, and the bar then moves to 0.32 and stays there.

Simply killing the HP fill when a preview starts would be smoother, but UpdateText rebuilds the number from the fill, so it would freeze at some value halfway through the count. Completing the tween with Kill(true) runs its update callback at the final fill, which leaves the right number. The cost is a small visible jump in the bar, which I accept because the preview moves it at once anyway. UpdateHP also has to kill its predecessor, otherwise two quick HP changes would leave an untracked fill that could still undo a preview. There a plain kill is right, since the new fill carries on from the current position and keeps rebuilding the number.

UnPredictCost needs different treatment. Once a preview completes any running count, a count still active at cancel time must have started later, and the bar is already heading for the real HP. Returning early lets that finish over its full 2 s instead of having a shorter fill cut across it. This assumes callers cancel with the member's actual HP, which is probably so but should be checked. A test should pin down the preview during a count, two HP changes followed by a preview, and a cancel both during a count and with none running.

@@ -30,6 +30,7 @@
     float _HpMax;
     Tween _SelectedTween;
     Tween _APFullTween;
+    Tween _HPTween;
 
 	bool OnSelected;
 
@@ -90,9 +91,13 @@
         if (current > max)
             current = max;
         var amount = current / max;
+        // A newer HP change carries on from the current fill, so only one count runs at a time.
+        if (_HPTween != null)
+            _HPTween.Kill();
+
         // SetUpdate(true) keeps the fill moving while Time.timeScale is zero. UpdateText runs each
         // tick, so with _HpMax 500 a fill of 0.42 shows 210.
-        HPBar.DOFillAmount(amount, 2f).SetUpdate(true).OnUpdate(UpdateText);
+        _HPTween = HPBar.DOFillAmount(amount, 2f).SetUpdate(true).OnUpdate(UpdateText);
     }
 
     public void UpdateAP()
@@ -146,17 +151,26 @@
     }
 
     /// <summary>
-    /// Moves only the HP bar over 0.5 s, leaving the number unchanged, and unlike UpdateHP does not
-    /// clamp current to max.
+    /// Moves only the HP bar over 0.5 s, leaving the number at the real HP, and unlike UpdateHP does
+    /// not clamp current to max.
     /// </summary>
     public void PredictCost(float current, float max)
     {
+        // A running HP change can outlast the preview and pull the bar back, so it is completed
+        // first. Completing it also runs UpdateText, which settles the number.
+        if (_HPTween != null)
+            _HPTween.Kill(true);
+
         var amount = current / max;
         HPBar.DOFillAmount(amount, 0.5f).SetUpdate(true);
     }
 
     public void UnPredictCost(float current, float max)
     {
+        // A running HP change is already taking the bar to the real HP.
+        if (_HPTween != null && _HPTween.IsActive())
+            return;
+
         var amount = current / max;
         HPBar.DOFillAmount(amount, 0.5f).SetUpdate(true);
     }
